ConvertInt32ToHexString16Bit turns any value above 65535 into "0x0000", the same text it gives for zero. A large reading then looks like an empty one. Out-of-range values should clamp to the nearest 16-bit bound instead: 0xFFFF for values that are too large, 0x0000 for negative ones.

ConvertInt32ToHexString16Bit hands the value to Convert.ToUInt16 inside a try block. For anything outside 0..65535 that call throws an overflow, and the catch returns "0x0000". So 70000 gives "0x0000", and so does -5. Both look exactly like a real zero. The local variable is called ui16Sat, which suggests the value was meant to be saturated rather than dropped. The current result is the opposite of saturation for large inputs: a value just above the range lands at the bottom of it. A caller that shows this text has no way to tell an overflowing value from a zero.

The fix is to clamp explicitly. A negative value becomes UInt16.MinValue, a value above UInt16.MaxValue becomes UInt16.MaxValue, and anything else is cast directly. Once the range is checked first, the cast cannot overflow, so the try/catch and Convert.ToUInt16 are no longer needed. The exception path was only there to catch overflow; Convert.ToUInt16 on an Int32 throws for no other reason. I prefer explicit comparisons to keeping the exception and patching the catch, because the catch alone cannot tell whether the input was too large or negative.

Some examples. 300 gives "0x012C" both before and after. 65535 gives "0xFFFF" both before and after. 70000 gives "0x0000" today and "0xFFFF" afterwards. -5 gives "0x0000" both before and after, but now by clamping instead of an exception. int.MaxValue now gives "0xFFFF" and int.MinValue gives "0x0000". The output format stays "0x" followed by four uppercase digits through ToString("X4"). The only change a caller sees is for values above 65535. BConverter just forwards to this method, so its wrapper gets the same behaviour without any change of its own.

The comment above the conversion describes the old overflow rule, so it has to be rewritten to state the saturation instead. A test should cover the bounds 0 and 65535, the values just outside them (-1 and 65536, expecting "0x0000" and "0xFFFF"), the two Int32 extremes, and an ordinary value such as 300.

@@ -58,12 +58,17 @@
       return 0;
     }
     public static string ConvertInt32ToHexString16Bit(Int32 i32Value) {
-      try {
-        // Values outside 0..65535 make Convert.ToUInt16 throw and give "0x0000"; 300 gives
-        // "0x012C".
-        UInt16 ui16Sat = Convert.ToUInt16(i32Value);
-        return strHexMarker + ui16Sat.ToString("X4");
-      } catch(Exception) { return "0x0000"; }
+      // Values outside 0..65535 saturate to the nearest bound, so 70000 gives "0xFFFF" and -5
+      // gives "0x0000"; 300 gives "0x012C".
+      UInt16 ui16Sat = 0;
+      if(i32Value < UInt16.MinValue) {
+        ui16Sat = UInt16.MinValue;
+      } else if(i32Value > UInt16.MaxValue) {
+        ui16Sat = UInt16.MaxValue;
+      } else {
+        ui16Sat = (UInt16)i32Value;
+      }
+      return strHexMarker + ui16Sat.ToString("X4");
     }
     /// <summary>
     /// Always writes eight uppercase digits, so 255 gives "0x000000FF".
